Debug builds give no trace of incoming AIS reports: the debug logging hook is empty and nothing is written when a report arrives. Developers need to see, per report, who sent it, its message type and what happened to it, so missing vessels or buoys can be explained.

Today ReportReceived makes a decision that nobody can observe. A message 21 goes to perioManager.BuoyReceived, and only when that returns false does it land in the reports dictionary; every other message overwrites the entry for its MMSI. LogAISReportReceived_Debug is meant to cover this, but its body is empty and ReportReceived does not call it. When a target is missing on screen, a developer cannot tell whether the report never arrived, was taken by the perio manager, or was stored.

I want to fill in the existing hook rather than put separate output statements in each branch, so the wording lives in one place. The hook needs the outcome, so it gains a bool saying whether the report was kept. The result of BuoyReceived goes into a local, because calling it a second time just for the log could repeat whatever it does with the buoy. I also include whether the report carries a latitude: a later message without one replaces an earlier one that had it, and that is worth seeing. Only its presence is printed, which avoids casting parameter values.

For a message 21 from MMSI 992351000 that the manager takes, the present code writes nothing; the new code writes "AIS report received: MMSI 992351000, message 21, taken by perio manager, has latitude" if that parameter is there. A message 5 from MMSI 235012345 without a latitude is stored silently now, and will still be stored, but with a line ending in "kept for drawing, no latitude".

The receivers call ReportReceived for each report, so the output can be busy. Marking the hook Conditional on DEBUG drops the calls from builds without that symbol. A test should pin down that BuoyReceived runs exactly once per message 21, and that a report is stored exactly when it is refused or has another message ID.

@@ -53,20 +53,33 @@
             // only when the manager does not take it.
             if (aisReport.MessageID == 21)
             {
-                if (!perioManager.BuoyReceived(aisReport))
+                bool keptForDrawing = !perioManager.BuoyReceived(aisReport);
+                if (keptForDrawing)
                     reports[aisReport.MMSI] = aisReport;
+
+                LogAISReportReceived_Debug(aisReport, keptForDrawing);
             }
             else
             { 
                 // The latest report per MMSI replaces the earlier one, which also refreshes the
                 // timestamp the cleaner checks.
                 reports[aisReport.MMSI] = aisReport;
-            }
-        }
-
-        /// <summary> Hook for debug logging of received AIS Reports; currently does nothing.</summary>  
-        private void LogAISReportReceived_Debug(AISReport aisReport)
-        {
+                LogAISReportReceived_Debug(aisReport, true);
+            }
+        }
+
+        /// <summary> Writes one debug line per received AIS Report. Calls are left out of builds without DEBUG. </summary>
+        /// <param name="aisReport">The received report.</param>
+        /// <param name="keptForDrawing">False when the perio manager has taken the report.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogAISReportReceived_Debug(AISReport aisReport, bool keptForDrawing)
+        {
+            string outcome = keptForDrawing ? "kept for drawing" : "taken by perio manager";
+            // A kept report without a latitude is not drawn, although it replaces the earlier one.
+            string latitude = aisReport.Parameters.ContainsKey(AISParameter.Latitude) ? "has latitude" : "no latitude";
+
+            System.Diagnostics.Debug.WriteLine(
+                $"AIS report received: MMSI {aisReport.MMSI}, message {aisReport.MessageID}, {outcome}, {latitude}");
         }
 
         /// <summary> Gets the drawing Alongside position in <see cref="Alvetro.Utils.AIS.AISParameter.Longitude">VesselLongitude</see>,
